When the last segment of an arrow is short, the line and its heads do not fit. The line is pulled in at each end by an amount that depends only on head style and thickness, so on a short segment its left end lands to the right of its right end, while both heads stay full size. We want a short last segment to stay a readable arrow: the line's ends never cross, and both heads get smaller together as room runs out, but never below half their normal size. Segments with enough room must look exactly as today.

Redraw lays the line out in a rotated local space where x runs from the first point to the second. It picks a leftOffset and a rightOffset from the head style at each end, puts the left anchor at leftOffset and the right anchor at the rounded length minus rightOffset. Neither offset looks at how long the segment is. That is the whole cause: two fixed amounts are taken from a length that may be smaller than their sum.

The numbers are easy to reach. With thickness 5, bottomOffset is 3, and an empty circle gives an offset of 15 - 3 = 12. Put that style at both ends and the line needs 24 units before any of it is left. On a segment of length 10 the left anchor becomes 12 and the right anchor becomes 10 - 12 = -2. The line is asked to start fourteen units past the place where it ends. Whatever the anchored sprite makes of that, no result can be the right drawing.

The heads have the matching problem. Their scale is half the thickness, with the thickness raised to at least 2, so at thickness 5 both heads are scaled to 2.5 whether the segment is 10 or 1000 units long. Correcting the anchors alone would give a line of zero length under two full-size heads that still crowd each other. The offsets exist to meet the edge of the head art, so if an offset shrinks, the head it belongs to should shrink with it.

I therefore want one ratio that drives both. If the two offsets together fit into the rounded length, the ratio is 1 and nothing moves. If they do not, the ratio is the length divided by their sum, both offsets are reduced by it, and the heads take the same ratio on top of their usual scale. At the exact boundary, where the sum equals the length, the ratio is 1 from either side, so an arrow being shortened does not jump when the rule takes over.

Reducing the whole offset is right for the empty circle and rectangle too, although their offset is a difference of two terms. The first term follows the head's size and the second is half the line's thickness, which presumably lands the line in the middle of the head's outline. The outline is part of the scaled art, so it thins along with the head, and the scaled difference still lands in the same relative spot.

I considered clamping only the right anchor so that it never falls below the left one. That is shorter, but it favours one end: in the example both anchors would sit at 12 on a segment that is only 10 long, outside the segment altogether. Sharing the shortage in proportion keeps the meeting point between the two ends, and closer to the end whose head needs less room. Thinning the line instead would also make room, but thickness is something the user picks for the item, so I leave it alone.

For the offsets I prefer whole-number arithmetic over multiplying by the float ratio. Multiplying an offset by the length and then dividing by the sum rounds down, so the two reduced offsets can never add up to more than the length. Rounding each one to nearest could push the sum one past it and bring back a small crossing. The price is at most one leftover unit of line between the heads, which is harmless.

The heads need a lower limit that the offsets do not. When the two points coincide the length is 0 and so is the ratio; applied directly, the heads would be scaled to nothing and the arrow would have no visible ends. I keep the heads at no less than half their normal size. The offsets still follow the true ratio below that limit, because the line must not cross itself even when the heads can no longer shrink. On extremely short segments the heads may therefore overlap, which I accept as better than making them vanish.

Back to the 10-unit example with thickness 5 and empty circles at both ends. Each offset becomes 12 * 10 / 24 = 5, so both anchors sit at 5 and the line closes up in the middle. The ratio is about 0.42, below the limit, so the heads go from 2.5 to 1.25. At length 18 the offsets become 9 each, the anchors meet at 9, and the heads are scaled to 2.5 * 0.75 = 1.875. At length 100 the left anchor is 12, the right anchor is 88 and the heads are 2.5, the same values the present lines give.

An uneven pair is worth checking as well. A triangle at the start and an empty circle at the end, again at thickness 5, give 5 and 12, a sum of 17. On a segment of length 10 today's anchors are 5 and -2. With the ratio they become 5 * 10 / 17 = 2 and 10 - 7 = 3, so the order is right and a single unit of line remains. Both heads use the same ratio, roughly 0.59, because different reductions at the two ends would make a matched pair look mismatched.

The style choice is currently written out twice, once per end, with identical conditions. Since the two results now have to be treated as a pair, I want a single rule for the inset of one head, asked once for the start style and once for the end style. The values stay as they are: the thickness for the triangles, three times the thickness less half the line for the empty circle and rectangle, half the line for the line style, and 0 for everything else. Styles with a 0 inset ask for no room, so a pair of them never triggers the reduction; judging their size would need knowledge of the head art that these numbers do not carry.

Redraw keeps its signature. Its caller multiplies both points and the thickness by ComponentScale, so a segment that is too short at one scale is too short at another, apart from rounding, and the reduction should look consistent. The heads' scale is set from scratch on every redraw with a positive thickness, so lengthening the segment again restores full size without any stored state. With a thickness of 0 all insets are 0, the sum never exceeds the length, and no division takes place. The end head still sits at the real end point. The comment that promises a head scale of at least 1 stops being true, so it has to be reworded, and the summary at the top of the file should mention the reduction.

A test should pin the anchors and head scales at a few lengths: one well above the sum of the insets, one exactly equal to it, one just below, one under half of it, and zero. The first two must match today's values. For the others, the left anchor must never exceed the right one, and the head scale must stay between half and all of its normal value. One case with different styles at the two ends and one with a zero-inset style at the start would cover the sharing rule. I would also look at a short arrow on screen, since whether half size is a comfortable limit is a visual judgement.

@@ -1,8 +1,9 @@
 /*
  * Draws the last segment of an arrow, which adds the end head and a second controller for the
  * arrow's final point to the line and start head. Redraw places and rotates the segment from p1
- * toward p2, pulls the line in under the heads, and scales both heads from the thickness. The
- * controller overrides act on both controllers together.
+ * toward p2, pulls the line in under the heads, and scales both heads from the thickness. On a
+ * segment too short for its heads, the heads and the pull-in are reduced together. The controller
+ * overrides act on both controllers together.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public UIEventListener m_EventListener_Controller2;
 	public UISprite m_Sprite_Controller2;
 	#endregion	// Public Member variables
+
+	#region Constants
+	// Smallest share of their normal size that the heads keep on a very short segment.
+	private const float MIN_HEAD_FIT = 0.5f;
+	#endregion	// Constants
 
 	#region Unity Messages
 	/// <summary>
@@ -75,38 +81,17 @@
 		
 		// Each line end is pulled in by an amount chosen from the head style at that end; e.g.
 		// thickness 5 with an empty circle gives 15 - 3 = 12.
-		int leftOffset = 0;
-		int rightOffset = 0;
-		if (startStyle == Ins_StyleHelper.ArrowStyleT.TriangleEmpty || startStyle == Ins_StyleHelper.ArrowStyleT.TriangleFilled)
-		{
-			leftOffset = thickness;
-		}
-		else if (startStyle == Ins_StyleHelper.ArrowStyleT.CircleEmpty || startStyle == Ins_StyleHelper.ArrowStyleT.RectangleEmpty)
-		{
-			leftOffset = (int)((thickness * 6) / 2.0f) - bottomOffset;
-		}
-		else if (startStyle == Ins_StyleHelper.ArrowStyleT.Line)
-		{
-			leftOffset = bottomOffset;
-		}
+		int leftOffset = GetHeadInset(startStyle, thickness, bottomOffset);
+		int rightOffset = GetHeadInset(endStyle, thickness, bottomOffset);
 
-		if (endStyle == Ins_StyleHelper.ArrowStyleT.TriangleEmpty || endStyle == Ins_StyleHelper.ArrowStyleT.TriangleFilled)
-		{
-			rightOffset = thickness;
-		}
-		else if (endStyle == Ins_StyleHelper.ArrowStyleT.CircleEmpty || endStyle == Ins_StyleHelper.ArrowStyleT.RectangleEmpty)
-		{
-			rightOffset = (int)((thickness * 6) / 2.0f) - bottomOffset;
-		}
-		else if (endStyle == Ins_StyleHelper.ArrowStyleT.Line)
-		{
-			rightOffset = bottomOffset;
-		}
+		// A segment shorter than both insets together gets smaller insets and smaller heads.
+		int lineExtent = Mathf.RoundToInt(lineLength);
+		float headFit = FitInsets(lineExtent, ref leftOffset, ref rightOffset);
 		
 		m_Sprite_Line.bottomAnchor.absolute = -topOffset;
 		m_Sprite_Line.topAnchor.absolute = bottomOffset;
 		m_Sprite_Line.leftAnchor.absolute = leftOffset; 
-		m_Sprite_Line.rightAnchor.absolute = Mathf.RoundToInt(lineLength) - rightOffset;
+		m_Sprite_Line.rightAnchor.absolute = lineExtent - rightOffset;
 		m_Sprite_Line.color = color;
 		
 		// Arrowhead images
@@ -119,10 +104,10 @@
 		// Update Scale
 		if (thickness > 0)
 		{
-			// Head scale is half the thickness, at least 1, since a thickness below 2 is raised to
-			// 2.
+			// The normal head scale is half the thickness, at least 1, since a thickness below 2 is
+			// raised to 2. A short segment reduces it, down to MIN_HEAD_FIT of the normal scale.
 			int safedThickness = Mathf.Max(thickness, 2);
-			float headSize = safedThickness / 2.0f;
+			float headSize = safedThickness / 2.0f * Mathf.Max(headFit, MIN_HEAD_FIT);
 			m_Widget_StartHead.transform.localScale = new Vector3(headSize, headSize, 1);
 			m_Widget_EndHead.transform.localScale = new Vector3(headSize, headSize, 1);
 		}
@@ -133,5 +118,41 @@
 		m_point1 = p1;
 		m_point2 = p2;
 	}
+
+	/// <summary>
+	/// How far the line is pulled in under a head of the given style at its normal size.
+	/// </summary>
+	private static int GetHeadInset(Ins_StyleHelper.ArrowStyleT style, int thickness, int halfThickness)
+	{
+		switch (style)
+		{
+			case Ins_StyleHelper.ArrowStyleT.TriangleEmpty:
+			case Ins_StyleHelper.ArrowStyleT.TriangleFilled:
+				return thickness;
+			case Ins_StyleHelper.ArrowStyleT.CircleEmpty:
+			case Ins_StyleHelper.ArrowStyleT.RectangleEmpty:
+				return thickness * 3 - halfThickness;
+			case Ins_StyleHelper.ArrowStyleT.Line:
+				return halfThickness;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Reduces both insets in proportion when they do not fit into the line, and returns the ratio
+	/// used; 1 means that they fit and are unchanged.
+	/// </summary>
+	private static float FitInsets(int lineExtent, ref int leftOffset, ref int rightOffset)
+	{
+		int insetTotal = leftOffset + rightOffset;
+		if (insetTotal <= lineExtent)
+			return 1f;
+
+		// Integer division rounds down, so the reduced insets never add up to more than the line.
+		leftOffset = leftOffset * lineExtent / insetTotal;
+		rightOffset = rightOffset * lineExtent / insetTotal;
+		return (float)lineExtent / insetTotal;
+	}
 	#endregion	// Member Functions
 }
